Settings lines that target a Vector2, Vector3 or Vector4 field are always rejected as an unsupported type, so positions and offsets can't be set from the settings text. Such a field should take a value written like (1.0, -2.5, 0.0), parentheses optional, negatives allowed. A line with the wrong number of components should still be skipped and logged, leaving the field unchanged. Vector lines ignored today will start to take effect.

The loader picks a branch by the field's type, and the three vector branches do nothing but throw an exception saying the type is not supported. The throw lands in the catch around the line, which logs it and goes on. So a vector line is recognised, its field is found, and the value is then discarded whatever it says. Nothing in the type makes this necessary: a vector is just two, three or four floats, and each struct has a constructor that takes exactly those.

For the notation I choose comma-separated numbers inside optional parentheses, because that is how Unity itself prints these structs. A value copied from a log or written out through ToString then reads back without rewriting. Labelled components such as x:1 would be more explicit, but they add typing and a second thing to get wrong for types whose order is obvious. The three branches differ only in the count and the constructor, so one small private helper that takes the text and the expected count and returns the floats is better than three near-identical parsers. It belongs with the non-public methods, and being private it adds nothing that subclasses could collide with.

Take a Vector2 field and the value (3, -4.5). Today the branch throws and the field keeps whatever it had. With the helper, the parentheses are trimmed, the split on the comma gives two parts, float.Parse tolerates the space before the second one, and the field becomes 3 and -4.5. Now take a Vector3 field and the value 1, 2. Today it throws the unsupported type message; afterwards the split gives two parts where three are expected, so the helper throws with the text "expected 3 components: 1, 2" and the same catch deals with it. I prefer that to filling the missing component with zero, since a silent zero in a position is hard to notice.

SetValue comes only after every component has parsed, so a bad third number cannot leave a half-updated vector. An empty value splits into a single empty part and fails the count check. Numbers go through plain float.Parse and therefore follow the current culture; where the decimal mark is a comma, the split would break a fractional number apart, and the count check normally rejects the result. The visible consequence for existing users is that a vector line already present in a settings resource starts to apply, which is the purpose, but such resources probably deserve a look for stale values.

A test should pin down each of the three types with parentheses and without, a negative component, and both a short and a long list that leave the field as it was. It should also check that a valid line following a rejected one is still applied. The branch just above the vector ones keeps throwing; I leave it alone, because only the vector types are wanted here.

@@ -229,15 +229,20 @@
 								
 								// Vector2
 								if(field.FieldType == typeof(Vector2)) {
-									throw new Exception("un suppoerted type");
-								}
+									float[] parts = ParseComponents(valueText, 2);
+									field.SetValue(this, new Vector2(parts[0], parts[1]));
+								}
+								
+								// Vector3
 								if(field.FieldType == typeof(Vector3)) {
-									throw new Exception("un suppoerted type");
+									float[] parts = ParseComponents(valueText, 3);
+									field.SetValue(this, new Vector3(parts[0], parts[1], parts[2]));
 								}
 								
 								// Vector4
 								if(field.FieldType == typeof(Vector4)) {
-									throw new Exception("un suppoerted type");
+									float[] parts = ParseComponents(valueText, 4);
+									field.SetValue(this, new Vector4(parts[0], parts[1], parts[2], parts[3]));
 								}
 							} catch(System.Exception e) {
 								// A failure on one line is logged at info level, and the next line
@@ -274,6 +279,22 @@
 		}
 
 		// 非公開システムメソッド
+		/// <summary>
+		/// ベクトルの成分を解析する
+		/// </summary>
+		/// <param name="text">「(1.0, -2.5, 0.0)」形式の文字列（括弧は省略可）</param>
+		/// <param name="count">成分の数</param>
+		static float[] ParseComponents(string text, int count) {
+			string[] parts = text.Trim('(', ')').Split(',');
+			// A wrong number of components is an error rather than being padded with zeros.
+			if(parts.Length != count) throw new Exception("expected " + count + " components: " + text);
+
+			// Numbers are parsed with the current culture's format; spaces around them are allowed.
+			float[] components = new float[count];
+			for(int i = 0; i < count; i++) components[i] = float.Parse(parts[i]);
+			return components;
+		}
+
 		List<BririlinFrameworkFieldAccessor> fieldAccessors_ = new List<BririlinFrameworkFieldAccessor>();
 		/// <summary>
 		/// フィールドの初期化
